Header labels on the tab control are always drawn in white, whatever background colours the tabs are given. White reads well on a black inactive tab but is hard to read on a light grey active one, and the background is all a form can change. Let a form choose the label colour for the active tab and for the inactive tabs separately, from code or in the designer alongside the existing colours. Both should default to white so existing forms look the same, and changing either must not move the user off the selected tab.

The label colour is fixed where the label is painted. The brush in the Text branch is built as `new SolidBrush(Color.White)`, while the text and the font measured just below it come from `textInfo`. `textInfo` has a `ForeColor` of its own, and this line does not consult it. The control therefore has the right slot for a label colour, but nothing set there can reach the screen.

The background colours, in contrast, are configurable in pairs: primary and secondary for the selected tab, and the same for the unselected ones. That is where the white label becomes a problem. The outfit parameter form sets the active pair to `Gray` and `LightGray` and the inactive pair to `Black` and `DarkGray`. White on black has the highest contrast possible, but white on `LightGray` is only about 1.5 to 1. The label is thus weakest on the very tab the user is working in.

One label colour for the whole control would be the smaller addition, but it would not solve this. If that form picked black to suit its light active tab, the labels on its black inactive tabs would disappear. The backgrounds already distinguish selected from unselected, so the labels need the same distinction. I add `ActiveTextColor` and `InactiveTextColor`, backed by two fields next to the existing background colour fields.

The existing colour setters store the value and call `InitializeGUI`. According to the class comment, that call rebuilds all geometry, clears the selection and reselects tab 0. Copying this pattern would be consistent, but a label colour has no effect on geometry, and losing the user's tab over it would be a poor trade. The two new setters therefore store the value and call a small method, `ApplyHeaderTextColors`, which only recolours the headers and invalidates them.

`ApplyHeaderTextColors` goes through every header and compares its position with `currentlySelectedTabIndex`. The match gets the active colour and all others get the inactive one. I prefer this to setting the colour separately on the header being selected and on the one being left, because the same method then serves both the setters and `SelectPage`. The cost is that every header is invalidated on each switch, which is negligible for the handful of tabs such a strip holds.

The order inside `SelectPage` matters. The index is assigned at the end because the earlier steps still need the old value, whereas the recolouring needs the new one. The call therefore has to come directly after the assignment. If it came before, the header being left would keep the active colour and the newly selected one would get the inactive colour. The comment there says the index is updated last, which is no longer accurate, so I reword it to give both halves of the ordering.

As an example, take three tabs with tab 1 selected, and set `ActiveTextColor` to `Black`. Today there is no such setting, and all three labels are painted with a white brush. With the new lines, the loop gives header 1 `Black` and gives headers 0 and 2 `White`, and `currentlySelectedTabIndex` is still 1 afterwards. If the user then moves to tab 2, `SelectPage` stores 2 and reapplies the colours, so header 2 turns black and header 1 goes back to white.

A form that sets neither property gets white for both, because the fields are initialised to `Color.White`, so its brush has the same colour as now. Initialising them at the declaration also means they hold a value before any constructor code runs. For headers created later, for example by a larger `TabsCount`, I rely on the rebuild ending in a call to `SelectPage`; the class comment suggests this by saying that tab 0 is reselected, but it should be checked. With no headers, the loop does nothing. The colours show only in `Text` mode, since the brush is created inside that branch.

Two more comments need correcting. The class comment says that each appearance setter calls `InitializeGUI`, and the one above the colour properties says that changing any colour resets the selection. Both would be false for the new properties, so the first gets an exception and the second is narrowed to background colours. For the designer default I use `"White"`, the plain colour name that `ColorConverter` accepts, so the designer can recognise an untouched value and leave it out of the generated code.

A test should pin down the defaults, the per-header colours and the selection. A new control should report white for both properties. After selecting tab 1 and setting two different colours, header 1 should have the active colour in `TextColor`, the others the inactive one, and `SelectedTabIndex` should still be 1. Selecting another tab should swap the colours of the two headers involved. Finally, painting a header to a bitmap with a strong colour would confirm that the brush really uses the value.

@@ -2,8 +2,9 @@
  * A tab control built from rounded panels that keeps two parallel lists, headers and pages,
  * sharing one index per tab, and shows one page at a time. Headers are laid out as a strip down
  * the left edge (Vertical) or across the top (otherwise), and the pages fill the rest of the
- * control. Each appearance setter calls InitializeGUI, which rebuilds all geometry, clears the
- * selection and reselects tab 0. A header click first asks SelectedTabChangingRequested
+ * control. Each appearance setter except the two text colours calls InitializeGUI, which rebuilds
+ * all geometry, clears the selection and reselects tab 0. A header click first asks
+ * SelectedTabChangingRequested
  * subscribers, who may veto the change, then calls SelectPage and raises SelectedTabChanged.
  * SelectPage relies on currentlySelectedTabIndex naming the one header it has enlarged.
  */
@@ -136,6 +137,18 @@
                 }
             }
 
+            public Color TextColor
+            {
+                get
+                {
+                    return textInfo.ForeColor;
+                }
+                set
+                {
+                    textInfo.ForeColor = value;
+                }
+            }
+
             public RCPTabControl.ImageInfo Image
             {
                 get
@@ -209,7 +222,7 @@
                     // NoWrap keeps a long label on one line, so the centring based on a single
                     // measured size holds.
                     genericDefault.FormatFlags |= StringFormatFlags.NoWrap;
-                    SolidBrush brush = new SolidBrush(Color.White);
+                    SolidBrush brush = new SolidBrush(textInfo.ForeColor);
                     SizeF sizef = pevent.Graphics.MeasureString(textInfo.Text, textInfo.Font);
                     Size size = this.Size;
                     Size size2 = sizef.ToSize();
@@ -471,6 +484,8 @@
         private Color selectedTabSecondaryBackColor;
         private Color unselectedTabPrimaryBackColor;
         private Color unselectedTabSecondaryBackColor;
+        private Color selectedTabTextColor = Color.White;
+        private Color unselectedTabTextColor = Color.White;
         /// <summary>
         /// Headers and pages share index positions: entry i of each list belongs to tab i, and
         /// header i is also named i for click lookup.
@@ -572,7 +587,7 @@
         }
 
         /// <summary>
-        /// Each of the four colour setters rebuilds the whole layout, so changing any colour also
+        /// Each of the four background colour setters rebuilds the whole layout, so using one also
         /// resets the selection to tab 0.
         /// </summary>
         [DefaultValue(typeof(Color), "Color.Gray"), Description("Colore primario tab attivo"), Category("Appearance")]
@@ -628,6 +643,37 @@
             {
                 this.unselectedTabSecondaryBackColor = value;
                 this.InitializeGUI();
+            }
+        }
+
+        /// <summary>
+        /// The two text colour setters only recolour the labels, so the selected tab is kept.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White"), Description("Colore testo tab attivo"), Category("Appearance")]
+        public Color ActiveTextColor
+        {
+            get
+            {
+                return this.selectedTabTextColor;
+            }
+            set
+            {
+                this.selectedTabTextColor = value;
+                this.ApplyHeaderTextColors();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "White"), Description("Colore testo tab inattivo"), Category("Appearance")]
+        public Color InactiveTextColor
+        {
+            get
+            {
+                return this.unselectedTabTextColor;
+            }
+            set
+            {
+                this.unselectedTabTextColor = value;
+                this.ApplyHeaderTextColors();
             }
         }
 
@@ -1072,8 +1118,22 @@
                 y = headerRoundedCornersPanel2.Image.ImageLocation.Y;
                 headerRoundedCornersPanel2.Image.ImageLocation = new Point(x - 3, y - 3);
             }
-            // Updated last, because the steps above still need the old index.
+            // Updated only here, because the steps above still need the old index, while the text
+            // colours below need the new one.
             this.currentlySelectedTabIndex = tabToBeSelectedIndex;
+            this.ApplyHeaderTextColors();
+        }
+
+        /// <summary>
+        /// Gives the selected header the active text colour and every other header the inactive one.
+        /// </summary>
+        private void ApplyHeaderTextColors()
+        {
+            for (int i = 0; i < this.rcpTabHeadersList.Count; i++)
+            {
+                this.rcpTabHeadersList[i].TextColor = (i == this.currentlySelectedTabIndex) ? this.selectedTabTextColor : this.unselectedTabTextColor;
+                this.rcpTabHeadersList[i].Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
